The code that builds a level's playing field repeats the same preparation in several builders. Centring the field parents is written out twice, turning the level's colour chances into cumulative ranges three times, and setting up a jar in the back layer three times. A correction to any of these rules has to be found and repeated in every copy, and a missed one would make levels behave differently depending on which builder ran. Each rule should be stated once and shared by all builders that need it, with field positions, colour odds and jars exactly as today.

GetNewField and GenerateNormalField open with the same preparation. Each takes the level data, works out how many columns and rows are empty, moves FieldParent and FieldTaskParticlesParent, allocates the two range arrays, resets _maxRange, stores the level's chances and walks them to build the ranges. The only differences are the name of the local variable and some spacing. GenerateFieldForTest repeats the second half of that preparation, from the range arrays onward.

The range rule is the part that worries me most. A colour with a positive chance gets a minimum at the current _maxRange and a maximum that is its chance further on, and _maxRange then moves up to that maximum. A colour without a positive chance keeps -1 in both arrays. This is state held on the component, not a local result, so a copy that drifts would quietly change which colours are drawn later, well after the builder has returned.

The explanations have already drifted apart. In GetNewField, comments say why the Y offset is halved only when it is applied, why there are seven slots and how the ranges are laid end to end. GenerateNormalField has the same arithmetic with none of that, so somebody reading it has to work out the rule again or happen to know that another method documents it.

The jar cells have the same trouble on a smaller scale. Three cases create a jar, store it in backField, call Init with FieldBackgroundParent and ItemType.Jar, then cast the array element back to Jar to call SetLevel. Only the boolean differs: false for Jar, true for Jar2. The detail that Jar2 is still initialised as ItemType.Jar is easy to lose when it sits inside one of three near-identical cases.

I want three private methods, one per rule. CentreFieldParents takes the level data and moves both parents. SetChances takes the chances array and rebuilds the ranges. PlaceJar takes the back array, the two coordinates and the flag that ends up in SetLevel. The builders then say what they do in order, and each comment lives beside the only code it describes.

I considered one method covering centring and ranges together, since two builders run them back to back. That does not fit GenerateFieldForTest, which builds ranges but does not move the parents. A combined method would need a flag to switch off half of its work, or would start shifting the parents for the test layout. Two methods keep that difference plain at the call site.

Another route would be to have GetNewField and GenerateNormalField share their whole body and differ only in where the level comes from. I reject that because they are not the same builder. The back-layer switch already shows it: GetNewField handles only Jar, while GenerateNormalField also handles Jar2. Merging them would make GetNewField place things it leaves alone today, which is a change of behaviour and not a tidying.

For the ranges, take chances 2, 0, 3. Under the present loops the first colour gets minimum 0 and maximum 2, the second stays at -1 and -1, and the third gets minimum 2 and maximum 5, leaving _maxRange at 5. SetChances runs the same loop over the same array, so it yields the same pairs and the same 5. Slots beyond the end of a short chances array are never visited and keep the 0 they are allocated with, both before and after.

For the centring, take a field size of 9, a cell size of 80, and a level with 9 columns and 7 rows. The X offset is 0 and fieldOffsetY is 160, so both parents move by 0 and -80. CentreFieldParents computes the same two integers and builds the vector once, with the division still done on the negated integer. Keeping that expression as it stands means an odd product truncates just as it does now, and I have no rounding argument to make.

The shift is added to localPosition rather than assigned, so building twice moves the parents twice. That may or may not be what anyone wants, but it is present behaviour and does not belong to this work. I keep the += and put the remark in the summary of CentreFieldParents, where whoever calls it will meet it.

Order and aliasing matter in SetChances. The chances array is stored by reference, not copied, and I leave it so, because later changes to the level's array are seen through _chances today. The arrays are allocated first, then _chances is assigned, then the loop runs. With more than seven entries the loop still fails on the eighth index, after the same fields have been set as before. I carry the seven-entry warning along and add no new check.

In PlaceJar I keep the result of GenerateJar in a local of type Jar, which makes the cast unnecessary. I still call Init through backField[i, j], as the cases do now, so the call binds against BaseItem exactly as before. The sequence of storing the jar, initialising it and then setting its level does not change. The local case comments shrink accordingly, and the one about Jar2 sharing the prefab and type moves into the new method's summary.

Nothing public changes. FieldController calls GetNewField with its main and back arrays and later asks for GetRandomizedItem and GetAvailableFishColors, so those signatures and the state behind them have to hold. GenerateJar also stays public with its present job of only instantiating the prefab, and PlaceJar builds on it.

A test should pin the shared state and the parents' positions rather than the new private methods. With chances 2, 0, 3, the ranges after a build should be [0,2) and [2,5) with a total of 5, whichever builder runs. A level with fewer rows than the field should move both parents by the same vector, while GenerateFieldForTest should leave them where they were. A back layer holding one Jar and one Jar2 cell should give two items initialised as ItemType.Jar, with SetLevel receiving false and true respectively, and GetNewField should still skip the Jar2 cell.

@@ -72,35 +72,8 @@
     public LevelFieldData GetNewField(BaseItem[,] mainField, BaseItem[,] backField)
     {
         LevelFieldData fieldData = AppController.GetInstance().GetCandyBoomLevel();
-        // X is shifted by half the empty width, and Y by half the empty height, downward. The
-        // halving of Y happens when the shift is applied. Example: field size 9, 7 rows and cell
-        // size 80 give fieldOffsetY 160 and a shift of -80. The shift is added to the current
-        // localPosition, so each builder call moves the parents again.
-        int fieldOffsetX = (Constants.FIELD_SIZE - fieldData.Columns) * Constants.CELL_SIZE / 2;
-        int fieldOffsetY = (Constants.FIELD_SIZE - fieldData.Rows) * Constants.CELL_SIZE;
-        FieldParent.transform.localPosition += new Vector3(fieldOffsetX, -fieldOffsetY / 2, 0);
-        FieldTaskParticlesParent.transform.localPosition += new Vector3(fieldOffsetX, -fieldOffsetY / 2, 0);
-
-        // Seven slots, one per colour, so Chances must not have more than seven entries.
-        _rangesMax = new float[7];
-        _rangesMin = new float[7];
-        _maxRange = 0;
-
-        _chances = fieldData.Chances;
-
-        // Ranges are laid end to end in index order. Each colour's width equals its chance, and
-        // _maxRange ends as the sum of the positive chances.
-        for (int i = 0; i < fieldData.Chances.Length; i++)
-        {
-            _rangesMax[i] = -1;
-            _rangesMin[i] = -1;
-            if (fieldData.Chances[i] > 0)
-            {
-                _rangesMin[i] = _maxRange;
-                _rangesMax[i] = _maxRange + fieldData.Chances[i];
-                _maxRange = _rangesMax[i];
-            }
-        }
+        CentreFieldParents(fieldData);
+        SetChances(fieldData.Chances);
 
         // RandomFish placeholders are resolved first, so the combination breaker compares real
         // colours.
@@ -134,18 +107,58 @@
 
                 switch (fieldData.BackField[i, j])
                 {
-                    // SetLevel(false) gives the plain jar; GenerateNormalField gives Jar2 cells
-                    // the same prefab with SetLevel(true).
+                    // Only plain jars are placed here; GenerateNormalField also handles Jar2.
                     case ItemType.Jar:
-                        backField[i, j] = GenerateJar();
-                        backField[i, j].Init(new ItemCoords(i, j), FieldBackgroundParent, ItemType.Jar, FieldController);
-                        (backField[i, j] as Jar).SetLevel(false);
+                        PlaceJar(backField, i, j, false);
                         break;
                 }
             }
         }
 
         return fieldData;
+    }
+
+    /// <summary>
+    /// Shifts the field and task particle parents to centre the level's column and row count. The
+    /// shift is added to the current localPosition, so each call moves the parents again.
+    /// </summary>
+    private void CentreFieldParents(LevelFieldData fieldData)
+    {
+        // X is shifted by half the empty width, and Y by half the empty height, downward. The
+        // halving of Y happens when the shift is built. Example: field size 9, 7 rows and cell
+        // size 80 give fieldOffsetY 160 and a shift of -80.
+        int fieldOffsetX = (Constants.FIELD_SIZE - fieldData.Columns) * Constants.CELL_SIZE / 2;
+        int fieldOffsetY = (Constants.FIELD_SIZE - fieldData.Rows) * Constants.CELL_SIZE;
+        Vector3 shift = new Vector3(fieldOffsetX, -fieldOffsetY / 2, 0);
+        FieldParent.transform.localPosition += shift;
+        FieldTaskParticlesParent.transform.localPosition += shift;
+    }
+
+    /// <summary>
+    /// Keeps the given chances array by reference and rebuilds the cumulative ranges from it.
+    /// </summary>
+    private void SetChances(float[] chances)
+    {
+        // Seven slots, one per colour, so chances must not have more than seven entries.
+        _rangesMax = new float[7];
+        _rangesMin = new float[7];
+        _maxRange = 0;
+
+        _chances = chances;
+
+        // Ranges are laid end to end in index order. Each colour's width equals its chance, and
+        // _maxRange ends as the sum of the positive chances.
+        for (int i = 0; i < chances.Length; i++)
+        {
+            _rangesMax[i] = -1;
+            _rangesMin[i] = -1;
+            if (chances[i] > 0)
+            {
+                _rangesMin[i] = _maxRange;
+                _rangesMax[i] = _maxRange + chances[i];
+                _maxRange = _rangesMax[i];
+            }
+        }
     }
 
     /// <summary>
@@ -165,28 +178,8 @@
     private LevelFieldData GenerateNormalField(BaseItem[,] mainField, BaseItem[,] backField)
     {
         LevelFieldData loadedField = AppController.GetInstance().LoadCurrentLevel();
-        int fieldOffsetX = (Constants.FIELD_SIZE - loadedField.Columns) * Constants.CELL_SIZE / 2;
-        int fieldOffsetY = (Constants.FIELD_SIZE - loadedField.Rows) * Constants.CELL_SIZE;
-        FieldParent.transform.localPosition += new Vector3(fieldOffsetX, -fieldOffsetY/2 , 0);
-        FieldTaskParticlesParent.transform.localPosition += new Vector3(fieldOffsetX , -fieldOffsetY/2, 0);
-
-        _rangesMax = new float[7];
-        _rangesMin = new float[7];
-        _maxRange = 0;
-
-        _chances = loadedField.Chances;
-
-        for (int i = 0; i < loadedField.Chances.Length; i++)
-        {
-            _rangesMax[i] = -1;
-            _rangesMin[i] = -1;
-            if (loadedField.Chances[i] > 0)
-            {
-                _rangesMin[i] = _maxRange;
-                _rangesMax[i] = _maxRange + loadedField.Chances[i];
-                _maxRange = _rangesMax[i];
-            }
-        }
+        CentreFieldParents(loadedField);
+        SetChances(loadedField.Chances);
 
         RandomizeField(loadedField);
 
@@ -272,16 +265,10 @@
                 switch (loadedField.BackField[i, j])
                 {
                     case ItemType.Jar:
-                        backField[i, j] = GenerateJar();
-                        backField[i, j].Init(new ItemCoords(i, j), FieldBackgroundParent, ItemType.Jar, FieldController);
-                        (backField[i, j] as Jar).SetLevel(false);
+                        PlaceJar(backField, i, j, false);
                         break;
                     case ItemType.Jar2:
-                        // Jar2 reuses the jar prefab and initialises it as ItemType.Jar; only
-                        // SetLevel(true) distinguishes it.
-                        backField[i, j] = GenerateJar();
-                        backField[i, j].Init(new ItemCoords(i, j), FieldBackgroundParent, ItemType.Jar, FieldController);
-                        (backField[i, j] as Jar).SetLevel(true);
+                        PlaceJar(backField, i, j, true);
                         break;
                 }
             }
@@ -299,23 +286,7 @@
     {
         LevelFieldData loadedField = AppController.GetInstance().LoadCurrentLevel();
 
-        _rangesMax = new float[7];
-        _rangesMin = new float[7];
-        _maxRange = 0;
-
-        _chances = loadedField.Chances;
-
-        for (int i = 0; i < loadedField.Chances.Length; i++)
-        {
-            _rangesMax[i] = -1;
-            _rangesMin[i] = -1;
-            if (loadedField.Chances[i] > 0)
-            {
-                _rangesMin[i] = _maxRange;
-                _rangesMax[i] = _maxRange + loadedField.Chances[i];
-                _maxRange = _rangesMax[i];
-            }
-        }
+        SetChances(loadedField.Chances);
 
         // Tasks is read and written like a dictionary. Add is used only when there is no star
         // entry yet, so an existing entry is overwritten instead of added twice.
@@ -630,6 +601,18 @@
         return go.GetComponent<Jar>();
     }
 
+    /// <summary>
+    /// Creates a jar in the given back layer cell. Jar2 reuses the jar prefab and is initialised as
+    /// ItemType.Jar too; only the value passed to SetLevel distinguishes it.
+    /// </summary>
+    private void PlaceJar(BaseItem[,] backField, int i, int j, bool isJar2)
+    {
+        Jar jar = GenerateJar();
+        backField[i, j] = jar;
+        backField[i, j].Init(new ItemCoords(i, j), FieldBackgroundParent, ItemType.Jar, FieldController);
+        jar.SetLevel(isJar2);
+    }
+
     //check if item generated in correct position
     private bool CheckFieldGeneration(int i, int j, ItemType type, ItemType[,] arr)
     {
